A time-sync command that gets an accepted reply reports only success. The offsets and the Doppler marker are written to the beacon's settings, and only when those settings are `LPTBeaconProperties`; otherwise they are lost. Even when they are stored, the settings do not show which values came from the latest reply, because a field missing from it leaves the earlier value in place.

Code holding the command should be able to read the remote offset, local offset and Doppler state of its last accepted reply, with a missing or unreadable offset recognisable as such. What is written to the beacon must stay as it is.

`DecodeReply` sets `bResult` to true once the reply's source address matches, and the contents of the reply are read only after that, inside `PopulateBeaconProperties`. That method receives an `LPTBeaconProperties` and writes straight into it. The command keeps nothing for itself, so reading the reply and storing its values in the beacon are one step.

This has two consequences. First, `Beacon.GetCurrentSettings() as LPTBeaconProperties` gives null for any other settings type, and then `PopulateBeaconProperties` is not called at all. `DecodeReply` can still return true, yet the offsets in the reply are never read. The caller learns that the sync was answered but not what the answer was.

Second, the beacon properties are an accumulated state and not a record of one reply. `CurrentRemoteTimeOffset` and `CurrentLocalTimeOffset` are assigned only when their own field matches and parses, and the Doppler flag is only ever set to true. Someone who reads them after a sync cannot tell a fresh value from one left by an earlier reply. `IsTimeOffsetValid` does not settle it either, because it becomes true even when the reply has neither offset.

I want the command to hold what its last accepted reply said. Two nullable offsets and one bool are enough: `ReportedRemoteTimeOffset`, `ReportedLocalTimeOffset` and `IsReportedDopplerCompensated`. Null suits the offsets better than `Double.NaN`, because a caller has to handle null deliberately, whereas NaN passes silently through arithmetic. The setters are private, since only the decoding code has any reason to change these values.

The natural way to do it is to split the existing method where its two jobs meet. The parsing half becomes `ReadReportedValues`, which stores into the command and returns whether every offset field that is present could be parsed. The storing half keeps the name `PopulateBeaconProperties` and copies from the command into the beacon. `DecodeReply` calls the first half directly after setting `bResult`, before it looks at the beacon, so the values survive whatever type the settings have. The alternative of parsing a second time just for the new properties would leave two readings of the same text that could drift apart.

I also considered changing the beacon side, for example by clearing its Doppler flag when a reply lacks `DOPP`. I leave that alone, because other code probably relies on the accumulated state, and the comment at that spot describes the behaviour as it stands. The command's own flag can follow the single reply instead, so it goes back to false when a later accepted reply lacks the token. The two flags may therefore differ, and the summary on the new property says so.

Take a matched reply whose fields include `,OFFL3.250` and `,DOPP`, with a remote field that captures `-0.0125`. Today, with `LPTBeaconProperties` in place, the beacon gets `3.25`, `-0.0125` and a true Doppler flag. With any other settings type, nothing is stored anywhere. Under the new lines the beacon gets the same three values in the first case. In both cases the command also reports `3.25`, `-0.0125` and true.

Now suppose the same command object accepts a second reply that has only `,OFFL3.300`. The beacon's local offset becomes `3.3`, while its remote offset stays `-0.0125` and its Doppler flag stays true, both today and afterwards. The command now reports `3.3` for the local offset, null for the remote one and false for Doppler. That difference is the point of the feature, and it is why `ReadReportedValues` clears both offsets before it parses anything.

The case where a field matches but does not parse needs care. It is narrow, because `OffsetLocalRegex` already demands digits on both sides of a decimal point, but `\d` also accepts digits of other scripts, which `double.TryParse` with the invariant culture rejects. Today such a field leaves its own offset untouched and stops `IsTimeOffsetValid` and `LastTimeOffsetUpdate` from being set, while the other offset is still stored. A null on the command cannot tell a missing field from an unreadable one, so the beacon's validity rule must not be derived from the nulls. For that reason the parse result travels separately as `bOffsetsReadable`.

A reply that fails the address check does not touch the new values, so a message from another beacon cannot wipe out a good result. The price is that the values describe the last accepted reply and not necessarily the last transmission. If a command object is sent again and gets no answer, it still shows the earlier figures. I accept that and word the summaries as "last accepted reply", because clearing on send would give the building of the command string a side effect.

For callers, the constructor and the result of `DecodeReply` do not change. The devices create this command inline in a `List<Command>`, for both `CommandOperation.Set` and `CommandOperation.Get`, and that keeps compiling and writing the same beacon properties. To use the new values, a caller has to keep a reference typed as `TSYNC_Command`. The comment in `Parse` says that callers see the outcome only through the beacon properties, which stops being true, so it has to mention the command as well. The comment about the failed cast should also say plainly that it is the beacon that receives nothing.

Tests should pin down both sides. With `LPTBeaconProperties`, the first example must give equal values on beacon and command, and the second must show the beacon keeping its old remote offset while the command reports null. With another settings type, `DecodeReply` must return true and the command must still report the offsets. A reply from the wrong address must leave the command's values unchanged, and a matched reply with no offsets must give two nulls while `IsTimeOffsetValid` still becomes true. A local field written in non-ASCII digits, next to a normal remote one, should store the remote offset, report null for the local one and leave `LastTimeOffsetUpdate` alone.

@@ -57,6 +57,23 @@
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         #endregion
 
+        /// <summary>
+        /// Remote offset in the last accepted reply; null if it was missing or unreadable, or if
+        /// no reply has been accepted yet.
+        /// </summary>
+        public double? ReportedRemoteTimeOffset { get; private set; }
+
+        /// <summary>
+        /// Local offset in the last accepted reply; null in the same cases as the remote offset.
+        /// </summary>
+        public double? ReportedLocalTimeOffset { get; private set; }
+
+        /// <summary>
+        /// True when the last accepted reply carried ,DOPP. Unlike the beacon's flag, this returns
+        /// to false when a later accepted reply lacks it.
+        /// </summary>
+        public bool IsReportedDopplerCompensated { get; private set; }
+
         
 
         /// <summary>
@@ -83,7 +100,8 @@
         public override void Parse(string sData)
         {
             // Decodes against the current PC time and discards the success flag, so callers of
-            // Parse see the outcome only through the updated beacon properties.
+            // Parse see the outcome only through the updated beacon properties and the reported
+            // values kept on this command.
             DecodeReply(sData, PCInstrumentTime.Now);
         }
 
@@ -165,6 +183,9 @@
                                 if (nFromAddress == nToCheck)
                                 {
                                     bResult = true;
+                                    // Kept on the command first, so the values are available even
+                                    // when the beacon's settings cannot take them.
+                                    bool bOffsetsReadable = ReadReportedValues(sReply);
 
                                     /* TSYNC is a special case as it needs to update BeaconProperties */
                                     if (!IsLocalCommand)
@@ -172,11 +193,11 @@
                                         {
                                             // The as-cast gives null for any other settings type;
                                             // the reply still counts as decoded, but no properties
-                                            // are written.
+                                            // are written to the beacon.
                                             LPTBeaconProperties bp = Beacon.GetCurrentSettings() as LPTBeaconProperties;
                                             if (bp != null)
                                             {
-                                                PopulateBeaconProperties(sReply, ref bp);
+                                                PopulateBeaconProperties(bOffsetsReadable, ref bp);
                                             }
                                         }
                                 }
@@ -188,13 +209,17 @@
         }
 
         /// <summary>
-        /// Populates any beacon properties that may be part of the reply
-        /// </summary>
-        /// <param name="sReply">The replay string</param>
-        /// <param name="bp">The beacon properties to update</param>
-        private void PopulateBeaconProperties(string sReply, ref LPTBeaconProperties bp)
-        {
-            // The NaN defaults are never stored; a property is assigned only after its own field
+        /// Keeps the values of an accepted reply on this command, replacing those of any earlier one
+        /// </summary>
+        /// <param name="sReply">The reply string</param>
+        /// <returns>False, if an offset field is present but could not be parsed, otherwise true</returns>
+        private bool ReadReportedValues(string sReply)
+        {
+            // Cleared first, so a field missing from this reply cannot keep an earlier value.
+            ReportedRemoteTimeOffset = null;
+            ReportedLocalTimeOffset = null;
+
+            // The NaN defaults are never stored; an offset gets a value only after its own field
             // both matches and parses.
             double dTimeOffsetRemote = Double.NaN;
             double dTimeOffsetLocal = Double.NaN;
@@ -206,7 +231,7 @@
                 if (!double.TryParse(OffsetRemoteRegex.Match(sReply).Groups["OffsetRemote"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dTimeOffsetRemote))
                     bRemoteParseFailed = true;
                 else
-                    bp.CurrentRemoteTimeOffset = dTimeOffsetRemote;
+                    ReportedRemoteTimeOffset = dTimeOffsetRemote;
             }
 
             if (OffsetLocalRegex.IsMatch(sReply))
@@ -214,12 +239,31 @@
                 if (!double.TryParse(OffsetLocalRegex.Match(sReply).Groups["OffsetLocal"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dTimeOffsetLocal))
                     bLocalParseFailed = true;
                 else
-                    bp.CurrentLocalTimeOffset = dTimeOffsetLocal;
+                    ReportedLocalTimeOffset = dTimeOffsetLocal;
             }
+
+            IsReportedDopplerCompensated = DopplerRegex.IsMatch(sReply);
+
+            return !bLocalParseFailed && !bRemoteParseFailed;
+        }
+
+        /// <summary>
+        /// Copies the values kept from the accepted reply into the beacon properties
+        /// </summary>
+        /// <param name="bOffsetsReadable">The result of ReadReportedValues for that reply</param>
+        /// <param name="bp">The beacon properties to update</param>
+        private void PopulateBeaconProperties(bool bOffsetsReadable, ref LPTBeaconProperties bp)
+        {
+            // An offset that the reply did not give leaves the beacon's earlier value unchanged.
+            if (ReportedRemoteTimeOffset.HasValue)
+                bp.CurrentRemoteTimeOffset = ReportedRemoteTimeOffset.Value;
+
+            if (ReportedLocalTimeOffset.HasValue)
+                bp.CurrentLocalTimeOffset = ReportedLocalTimeOffset.Value;
 
             // Validity and the update time are set whenever no present field failed to parse,
             // which includes a reply carrying neither offset.
-            if ( !bLocalParseFailed && !bRemoteParseFailed)
+            if (bOffsetsReadable)
             {
                 bp.IsTimeOffsetValid = true;
                 // Stamped with the PC's UTC clock, not with the reply's TimeStamp.
@@ -228,11 +272,8 @@
 
             // Only ever sets the Doppler flag to true; a reply without DOPP leaves any earlier
             // value unchanged.
-            if (DopplerRegex.IsMatch(sReply))
-            {
-                string sIsDopplerCompensated = DopplerRegex.Match(sReply).Groups["IsDopplerCompensated"].Value;
-                bp.IsTimeOffsetDopplerCompensated = sIsDopplerCompensated.Equals("DOPP");
-            }
+            if (IsReportedDopplerCompensated)
+                bp.IsTimeOffsetDopplerCompensated = true;
         }
 
             /// <summary>
